A webhook POST whose body is not valid JSON for an agreement event, such as truncated text or a JSON array, makes the handler throw. The caller then gets no echoed client id. Since such a body will never become valid, these requests should be acknowledged and skipped, the same way events without an agreement id are handled, rather than failing on every retry.

HandlePost builds the echoed-client-id response first, so that every path returns it, including ignored events. It then passes the UTF-8 text of env.InputBytes straight to JsonConvert.DeserializeObject. A missing body becomes an empty string, and Newtonsoft returns null for it, which the null checks already treat as "acknowledge, don't process". A malformed body does something else. JsonConvert throws a JsonReaderException for broken text and a JsonSerializationException for JSON of the wrong shape. That exception escapes HandlePost before the prepared response is returned, which breaks the promise made in the comment above it. The sender probably sees a failure, retries, and hits the same exception each time.

The wanted behaviour is to read "cannot be parsed as an event" the same way as "yields no event". I'll move deserialization into a small private static helper that catches JsonException and returns null. Both Newtonsoft exception types above derive from it, and the namespace is already imported. The existing condition, incomingEvent?.agreement?.id == null, then covers the malformed case with no new branch in HandlePost. I'm not putting a try/catch around the whole method body. That would also hide failures from AgreementEventHandler.HandleAgreement, which are real processing errors and should keep surfacing. Catching only JsonException also keeps other failures, for example from a custom converter on the event type, visible as they are today.

The comment above the deserialization says a missing body is read as empty and that the null checks cover a body yielding no event. That has to be rewritten to include bodies that are not valid JSON. The helper also gets a summary saying it returns null rather than throwing. Nothing else changes. The lock, the webhook id comparison and the call into HandleAgreement stay exactly as they are, and callers keep the same HandlePost signature.

Two examples. A body of "{not json" currently throws a JsonReaderException out of HandlePost. With the helper it yields null, and HandlePost returns the response carrying the X-AdobeSign-ClientId header. A body of "[]" currently throws a JsonSerializationException because an array cannot become AdobeAcrobatSignEvent. It now also yields null and is acknowledged. An empty or missing body gives null before and after, and a well-formed event with a matching webhookId is still processed under its agreement lock.

A test should cover three cases. First, a malformed body and an array body both return a result whose headers hold the echoed client id, and HandleAgreement is never reached. Second, a valid event with a matching webhook id still reaches it. Third, an empty InputBytes still returns the echoed header.

@@ -46,9 +46,9 @@
             // ignored.
             AnonymousExtensionMethodResult response = EchoClientId(env);
 
-            // A missing body is read as empty. The null checks below cover a body that yields no
-            // event.
-            AdobeAcrobatSignEvent incomingEvent = JsonConvert.DeserializeObject<AdobeAcrobatSignEvent>(Encoding.UTF8.GetString(env.InputBytes ?? new byte[0]));
+            // A missing body is read as empty. A body that is not valid JSON for an event yields no
+            // event as well. The null checks below cover a body that yields no event.
+            AdobeAcrobatSignEvent incomingEvent = ReadEvent(env.InputBytes);
             // Events with no agreement id, or events meant for another webhook, are acknowledged
             // but not processed.
             if (incomingEvent?.agreement?.id == null || incomingEvent.webhookId != webhookId)
@@ -67,6 +67,22 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads the agreement event from the request body. A missing body is read as empty, and a
+        /// body that cannot be read as an event yields null instead of an exception.
+        /// </summary>
+        private static AdobeAcrobatSignEvent ReadEvent(byte[] inputBytes)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<AdobeAcrobatSignEvent>(Encoding.UTF8.GetString(inputBytes ?? new byte[0]));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private static AnonymousExtensionMethodResult EchoClientId(EventHandlerEnvironment env)
         {
             NamedValues headers = new NamedValuesClass();
